The audio settings tab spells out all eleven volume steps by hand, from 0 to 1 in tenths, each with its percent label. The table is long, repetitive and easy to mistype. Build the steps from a single rule, with the same keys, labels and order.

The constructor builds one `Dictionary<float, string>` literal with eleven hand-typed pairs, from `{ 0f, "0%" }` to `{ 1f, "100%" }`. It then passes that one instance to the music, sfx and voice `SettingValues<float>`. Every entry follows the same rule: the key is step/10 and the label is step×10 followed by a percent sign. Writing it out by hand takes thirteen lines that hide this rule. A slip, such as `0.7f` paired with "07%" or a skipped step, would be hard to spot in review.

I want a small private static builder that loops a step counter from 0 to 10 inclusive. The constructor still calls it once and shares the result across all three volume settings, so the existing comment about the shared instance stays true. I keep the builder apart from the `SettingValues` construction on purpose. Folding the three volume setups into one helper is tempting too, but it would touch the `SetupWithValues` wiring. It also would not fix the part that is actually error-prone, which is the table.

The key has to be computed as `step / 10f`, not by accumulating `step * 0.1f` or adding 0.1f repeatedly. Float division is correctly rounded, so `3 / 10f` gives the float nearest to 0.3. That is exactly the value the literal `0.3f` denotes, so dictionary lookups against stored settings keep matching. `3 * 0.1f`, by contrast, rounds twice and can land one ulp away. The label uses integer interpolation, `$"{step * 10}%"`. Step 0 gives "0%", step 5 gives "50%" and step 10 gives "100%", which are the same strings as before and carry no culture-dependent decimal separator. The entries go in from 0 up to 1, which matches the literal's order. So any enumeration of the values, for example when cycling through them in the row, probably behaves the same.

Take the current setting value 0.5f. The literal table maps it to "50%". The built table has key `5 / 10f`, which equals 0.5f, so it maps to "50%" as well. A test should compare the built dictionary with the old literal entry by entry: all eleven keys present, each key bitwise equal to its literal, each label identical, and the same enumeration order. Callers construct the controller exactly as before, and the constructor signature does not change.

@@ -23,19 +23,7 @@
             , Setting<bool> pushToTalk, BowserButtonUIHandler buttonUIHandler, IHandMenuTracking tracking) : base(viewData, tracking) {
             // Eleven steps from 0 to 1 in tenths, so a volume of 0.5f shows as "50%". The same
             // dictionary instance is passed to all three volume settings.
-            Dictionary<float, string> audioValues = new Dictionary<float, string>() {
-                    { 0f, "0%" },
-                    { 0.1f, "10%" },
-                    { 0.2f, "20%" },
-                    { 0.3f, "30%" },
-                    { 0.4f, "40%" },
-                    { 0.5f, "50%" },
-                    { 0.6f, "60%" },
-                    { 0.7f, "70%" },
-                    { 0.8f, "80%" },
-                    { 0.9f, "90%" },
-                    { 1f, "100%" },
-                };
+            Dictionary<float, string> audioValues = BuildVolumeLabels();
             this.musicVolumeValues = new SettingValues<float>(musicVolume, audioValues, true);
             this.sfxVolumeValues = new SettingValues<float>(sfxVolume, audioValues, true);
             this.voiceVolumeValues = new SettingValues<float>(voiceVolume, audioValues, true);
@@ -47,6 +35,18 @@
             viewData.voiceVolume.SetupWithValues(voiceVolumeValues, OnSettingChanged);
             viewData.pushToTalk.SetupWithValues(pushToTalkValues, OnSettingChanged);
             buttonUIHandler.SetUpButtonEffects(viewData.buttonTriggers);
+        }
+
+        /// <summary>
+        /// Builds the eleven volume steps from 0 to 1 in tenths. Each key is computed as step / 10f
+        /// so that it equals the matching float literal (0.1f, 0.2f, ...) exactly.
+        /// </summary>
+        private static Dictionary<float, string> BuildVolumeLabels() {
+            Dictionary<float, string> labels = new Dictionary<float, string>();
+            for (int step = 0; step <= 10; step++) {
+                labels.Add(step / 10f, $"{step * 10}%");
+            }
+            return labels;
         }
         
         #endregion
